A motion capture session offers only one playback delay, the average interval across all its frames. When capture runs unevenly, that average hides the real rhythm: a quick burst followed by a stall plays back as evenly spaced frames. Callers should be able to ask a session how long any single retained frame is to be held, based on when the next one was captured and never less than a millisecond. The last frame should use the existing average. An index that matches no retained frame should be rejected as out of range. The existing average and duration must keep their current values.

Each retained frame carries its own OffsetMilliseconds, so the session already knows when every frame was taken. What it offers for pacing is RecommendedFrameDelayMs, which divides Duration.TotalMilliseconds by Frames.Count - 1 and rounds the result to at least one millisecond. That is a single number for the whole session. The spacing held in the offsets is thrown away at exactly the point where playback would want it.

An example shows the loss. Take an open session with frames at offsets 0, 100 and 900. Its duration is the last offset, 900, and two gaps make the average 450. Today the first and second frames can only be held for 450 each, although the second came after 100 ms and the third 800 ms after that. With the new GetFrameDelayMs, frame 0 gives 100, frame 1 gives 800 and frame 2 gives 450. The burst and the stall both survive, and the total comes to 1350, which is the same as three holds of 450.

I leave RecommendedFrameDelayMs alone instead of changing what it means. The editor's playback timer takes its interval from it, and the GIF export policy compares it with a cadence limit, so one representative value still has a job. Those callers keep getting what they get today, and a caller that wants true pacing asks for it by frame index. I choose a method over another property because the answer depends on a frame. It also keeps the printed form of the record as it is, since a record prints its public properties but not its methods.

The last frame needs a decision because nothing follows it. For an ended session I could use the time from its offset to EndedAt, but that leans on the wall clock and the frame offsets agreeing, and a small mismatch could shrink the final hold to almost nothing. Falling back to RecommendedFrameDelayMs avoids that. It also covers a session with one frame, where that property falls back to the target interval, so such a session is paced just as it is now.

The gap itself belongs on MotionCaptureFrameInfo, as it only involves two offsets. I keep that helper internal so the session method is the only new public entry point. Offsets are long values, so I clamp the difference between 1 and int.MaxValue before casting to int. Two frames both at 400 give 1, and a frame at 400 followed by one at 350 also gives 1, not a negative delay that a timer would refuse. This is the same lower limit the average already keeps.

An index outside the retained frames is a caller mistake, so it throws ArgumentOutOfRangeException, both for a negative index and for one equal to or above Frames.Count. The handoff service guards its own frame index with the same kind of check. An empty session has no valid index, so every call on it throws. Quietly returning the average there would hide an off-by-one in a playback loop.

The comments have to keep up, because two nearby notions now sit side by side. Duration describes the captured span, while paced playback also holds the last frame, so the two need not match: in the example above the span is 900 and playback takes 1350. I say so on Duration, and on the average I point to the per-frame method for anyone who cares about uneven capture.

Tests should pin the 0, 100, 900 case for all three indices, with the average still 450. For the same frames in a session that ended 1000 ms after it started, the average is 500, so the last frame should give 500 while the first two still give 100 and 800. Beyond that I want equal and backward offsets giving 1, a single frame returning the target interval, and indices of -1 and Frames.Count throwing.

@@ -47,7 +47,15 @@
 public sealed record MotionCaptureFrameInfo(
     string FileName,
     DateTimeOffset CapturedAt,
-    long OffsetMilliseconds);
+    long OffsetMilliseconds)
+{
+    /// <summary>
+    /// Milliseconds from this frame to <paramref name="next"/>, at least one, so frames whose
+    /// offsets coincide or run backwards still yield a usable delay.
+    /// </summary>
+    internal int DelayUntil(MotionCaptureFrameInfo next) =>
+        (int)Math.Clamp(next.OffsetMilliseconds - OffsetMilliseconds, 1L, int.MaxValue);
+}
 
 /// <summary>
 /// An active or completed motion capture session. <see cref="Completion"/> records how the
@@ -82,7 +90,9 @@
 
     /// <summary>
     /// A finished session uses the wall-clock span. An open one uses the last frame's offset,
-    /// clamped so a negative offset reads as zero.
+    /// clamped so a negative offset reads as zero. This is the captured span, not the playback
+    /// time: playback paced by <see cref="GetFrameDelayMs"/> also holds the last frame, so the
+    /// two need not match.
     /// </summary>
     public TimeSpan Duration => EndedAt is { } ended
         ? ended - StartedAt
@@ -91,7 +101,9 @@
 
     /// <summary>
     /// Average real capture interval between frames, at least one millisecond; falls back
-    /// to the target interval when there are fewer than two frames.
+    /// to the target interval when there are fewer than two frames. This is one value for the
+    /// whole session, so uneven capture is smoothed out; <see cref="GetFrameDelayMs"/> keeps
+    /// the gap after each frame.
     /// </summary>
     public int RecommendedFrameDelayMs
     {
@@ -111,4 +123,28 @@
             return Math.Max(1, (int)Math.Round(average));
         }
     }
+
+    /// <summary>
+    /// How long to hold one frame so playback follows the rhythm it was captured at: the gap
+    /// to the next frame, at least one millisecond. The last frame has no gap of its own and
+    /// is held for <see cref="RecommendedFrameDelayMs"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="frameIndex"/> does not match a retained frame.
+    /// </exception>
+    public int GetFrameDelayMs(int frameIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(frameIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(frameIndex, Frames.Count);
+
+        // For example, offsets 0, 100 and 900 give 100 for frame 0 and 800 for frame 1, where
+        // the average for an open session is 450.
+        if (frameIndex < Frames.Count - 1)
+        {
+            return Frames[frameIndex].DelayUntil(Frames[frameIndex + 1]);
+        }
+
+        // Also covers a single-frame session, which ends up at the target interval.
+        return RecommendedFrameDelayMs;
+    }
 }
